The CBC exercise screen does not handle failures around its design file safely. A newly generated design is written straight over the existing one, so a write that breaks off can cost the user a design that may already be in the field. Accepting a prohibitions change deletes the design file, and a file that is locked or read-only makes that answer end in an exception. A failed write should leave the previous design as it was, with no leftovers where possible. If the file cannot be deleted, the user should be told why and the prohibitions change refused.

The screen touches one design file in two ways. Generating a design hands strDesignFile to WriteDesignFile once the designer has finished, and accepting a prohibitions change removes the same kind of file with System.IO.File.Delete before the exercise takes a new design ID. Both work when the disk cooperates. Neither has a plan for when it does not, and this is the file that ties a survey's collected answers to the concepts that were shown.

Take generation first. The present call passes the final path directly to the writer, so the old design is the thing being written over. How WriteDesignFile opens its target is decided elsewhere, but it probably creates or truncates the file and then fills it. From that moment until the last byte is out, neither the old design nor the new one exists in full under that name.

An example makes the loss concrete. Say the existing file holds 40,000 bytes and the disk fills up after 10,000 bytes of the new one. Under the present lines the exception goes to the catch that follows, the success message is skipped, and the study is left with a 10,000-byte fragment under the real name. The user learns that something failed, but not that the earlier design went with it.

The prohibitions side fails differently. The summary promises that a yes deletes the file, and the code assumes the deletion works. If another program holds the file open without sharing deletion, File.Delete throws an IOException; if the file is read-only on Windows, it throws an UnauthorizedAccessException. There is no handler around that call, so the exception leaves a method whose whole purpose is to answer true or false.

The order there is already right: the delete comes before NewDesignID, so a failed delete never gives the exercise a new ID while the old file remains. I want to keep that order and only turn the failure into an answer. The honest answer is false. The design file is still there, so the prohibitions it was built with should stay as well, and false is what the method already returns when the change is refused.

For generation I write the new design to a second file in the same folder and put it in place only when it is complete. The temporary name is strDesignFile with ".tmp" after it. Staying in the same folder matters because the final step is then a rename on one volume and not another long copy. A file in the system's temporary folder could sit on a different drive, and File.Replace does not work across volumes.

I considered copying the old file to a backup and restoring it when the write fails. That means a second write at the very moment when writing has just failed, for instance on a full disk, and a crash between the two steps would still leave the fragment under the real name. With a temporary file, a failure needs no repair, since the old design has not been touched yet.

The swap has two cases. If a design file exists, File.Replace puts the finished file in its place, and I pass null as the backup name because nobody asked for a second copy to be kept. If there is none, as with a first design, File.Replace would throw because it needs an existing destination, so File.Move does the job. In the earlier example the 10,000 bytes now land in the temporary file, the exception passes through, and the 40,000-byte design is still under its own name.

Leftovers need care at both ends. Before writing, I delete any temporary file that an earlier crash left behind, so the writer starts clean; File.Delete does nothing when the file is absent. If that stale file is locked, the delete throws and the existing catch reports it, which is right because the new design could not be written there anyway. Afterwards a finally block clears the temporary file whatever happened, and after a successful swap it finds nothing to do.

That last cleanup must not hide the real error. If the writer fails and still holds its stream open, deleting the temporary file fails too, and an exception thrown from the finally block would replace the one that explains the problem. So the cleanup ignores IOException and UnauthorizedAccessException. The worst outcome is a stray temporary file, which the next generation removes first. Any other exception type still comes out, because it would point to a programming mistake.

I use the same two exception types for the prohibitions delete, through an exception filter, and show the system's own message after a short sentence saying that the file could not be deleted and the prohibitions were not changed. The box uses the form's title as its caption. I do not catch everything there: a failure that has nothing to do with access to the file should not be presented as a locked file.

On the normal paths callers should see little difference. Accepting a change with a deletable file still deletes it, takes a new design ID and returns true. A successful generation still ends with the saved message naming strDesignFile, not the temporary name. What a caller can notice is a false where an exception used to escape, plus the extra message box. One small gain follows as well: if the writer ever returned without producing a file, the swap would throw and the success message would not appear.

One assumption still has to be checked: that WriteDesignFile treats its path only as a place to write and does not store the name in the file or derive other files from it. If it did, the ".tmp" ending would show up where it should not. Given that it takes the designer and the exercise as separate arguments, I think this is unlikely, but a quick look at the writer should settle it before this goes in.

Tests should pin the failure paths more than the happy one. With known bytes at the design path and a directory occupying the temporary name, generation must fail and leave those bytes unchanged. A successful write must replace an existing design, create a first one, and leave no temporary file in either case. For prohibitions, holding the file open without sharing and answering yes must give false, keep the file and keep the design ID. The existing tests already build this form around an exercise, so the setup is familiar; the message boxes are the awkward part, and the test has to answer them.

@@ -4,9 +4,10 @@
  * Generate Design follow the same order: Verify the screen, Save it into Exercise, then act,
  * because the design generator reads its parameters from Exercise rather than from the controls.
  * Generating a design and accepting a prohibitions change both work on one design file beside the
- * study, named from the study's path and name plus the exercise's suffix. Two flags,
- * m_bIgnoreEvents and m_bManualComboSet, stop change handlers from rebuilding parts of the screen
- * while it is being filled in code.
+ * study, named from the study's path and name plus the exercise's suffix. A new design takes the
+ * old file's place only once it is completely written, and a prohibitions change is refused when
+ * the file cannot be deleted. Two flags, m_bIgnoreEvents and m_bManualComboSet, stop change
+ * handlers from rebuilding parts of the screen while it is being filled in code.
  */
 using System;
 using System.Windows.Forms;
@@ -198,6 +199,12 @@
         private const string m_strDesignHelpDefault = "Select a setting to see a description of it here.";
 
         /// <summary>
+        /// Added to the design file's name while a new design is being written, so the file in use
+        /// is not touched until the new one is complete.
+        /// </summary>
+        private const string m_strDesignTempSuffix = ".tmp";
+
+        /// <summary>
         /// True while the form fills its controls, so their change events do not act.
         /// </summary>
         private bool m_bIgnoreEvents;
@@ -309,7 +316,8 @@
 
         /// <summary>
         /// A change of prohibitions makes an existing design file out of date: the user is asked
-        /// first, and a yes deletes the file, so a new design must be generated.
+        /// first, and a yes deletes the file, so a new design must be generated. When the file
+        /// cannot be deleted, the user is told why and the change is refused.
         /// </summary>
         public bool AllowProhibitionsInvalidateDesignFile()
         {
@@ -330,9 +338,12 @@
             {
                 return false;
             }
-            // The file is deleted first, and then the exercise's design parameters take a new
-            // design ID.
-            System.IO.File.Delete(strDesignFile);
+            // The file is deleted first, and the exercise's design parameters take a new design ID
+            // only once it is gone. While the file stays, its design ID and prohibitions stay too.
+            if (!DeleteDesignFile(strDesignFile))
+            {
+                return false;
+            }
             Exercise.CBCDesignParams.NewDesignID();
             return true;
         }
@@ -450,9 +461,9 @@
                     }
                 }
 
-                // The file is written only after a finished run, and it takes the exercise as well
-                // as the designer's output.
-                new CCBCDesignFile().WriteDesignFile(strDesignFile, oDesigner, Exercise);
+                // The file is written only after a finished run. A write that fails throws to the
+                // catch below and leaves an existing design file as it was.
+                ReplaceDesignFile(strDesignFile, oDesigner);
                 MessageBox.Show(this, "The design was generated and saved to\n\n" + strDesignFile, "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -642,6 +653,70 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Deletes the design file for a change of prohibitions. A file that is read-only or held
+        /// open by another program stays: the user is told the reason and the answer is false.
+        /// </summary>
+        private bool DeleteDesignFile(string strDesignFile)
+        {
+            try
+            {
+                System.IO.File.Delete(strDesignFile);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The CBC design file could not be deleted, so the prohibitions were not changed.\n\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the designer's output and the exercise to a temporary file beside the design
+        /// file, and puts it in the design file's place once it is complete. Any failure is thrown
+        /// to the caller with the existing design file untouched.
+        /// </summary>
+        private void ReplaceDesignFile(string strDesignFile, CCBCDesigner oDesigner)
+        {
+            string strTempFile = strDesignFile + m_strDesignTempSuffix;
+            // A temporary file can be left over from a run that was broken off.
+            System.IO.File.Delete(strTempFile);
+            try
+            {
+                new CCBCDesignFile().WriteDesignFile(strTempFile, oDesigner, Exercise);
+                // File.Replace needs an existing destination, so a first design is moved instead.
+                if (System.IO.File.Exists(strDesignFile))
+                {
+                    System.IO.File.Replace(strTempFile, strDesignFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempFile, strDesignFile);
+                }
+            }
+            finally
+            {
+                DeleteTempDesignFile(strTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Clears the temporary file after a write; after a successful one there is none left.
+        /// </summary>
+        private static void DeleteTempDesignFile(string strTempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(strTempFile);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // Ignored, so that the error that stopped the write is the one the user sees. The
+                // next generated design deletes the file before it writes.
+            }
+        }
+
         private void ToggleAdvancedSettings(bool bShow)
         {
             // Only the advanced group's visibility and the button caption change. The settings
